Potion records can only be reached by their position in the table. Code that holds a potion code, or that wants every potion of one kind, has to walk all the records itself and compare fields. Please let callers ask the potion table directly for the record index that belongs to a potion code, with a clear answer when there is none, and for the record indexes of all potions of a given kind, ordered from the lowest effect ratio to the highest. Existing getters and the loading calls must keep working as they do now.

Every field getter on this class takes an nIndex, multiplies it by POTION_DATABASE_nRecordSize and reads at a fixed offset: 0 for POTION_CODE, 8 for POTION_KIND. That works well when a caller already knows the row. It gives no help in the other direction, from a code or a kind back to the row, and those two fields are the natural ways to speak about a potion.

The callers fit that picture. PotionData fills itself from one nExcelIndex, field by field, and CDataManager calls Create and MEMORYTEXT_Create and then reads POTION_DATABASE_nRecordCount, probably to loop over all rows. Any other code that starts from a potion code must either repeat such a loop or depend on a structure that somebody else has built from it. The table is the owner of the layout, so the reverse lookup belongs here.

I want two questions answered. The first is which record has this code, and the answer is a single index. The second is which records have this kind, and the answer is several indexes. For the second I also want a useful order. Row order only reflects how the sheet was typed, whereas somebody choosing among potions of one kind most likely wants to go from the weaker ones to the stronger ones, and EFFECT_RATIO is the field that expresses this.

A small table makes the gap concrete. Suppose row 0 has code 1001, kind 1 and ratio 50; row 1 has code 2001, kind 2 and ratio 30; row 2 has code 1002, kind 1 and ratio 20; row 3 has code 1003, kind 1 and ratio 50. Today a caller looking for 1002 calls POTION_DATABASE_GetPOTION_CODE with 0, 1 and 2 and compares each result before it finds the row. With the lookup, POTION_DATABASE_FindIndexByPOTION_CODE(1002) returns 2 at once.

For kind 1 on the same table, a caller today reads POTION_KIND on all four rows, collects 0, 2 and 3, and then has to read three ratios to order them. POTION_DATABASE_FindIndicesByPOTION_KIND(1) returns 2, 0, 3: ratio 20 first, then the two rows with ratio 50 in the order they stand in the table. Kind 2 returns only 1, and kind 5 returns an empty array.

The simplest alternative is to put a linear scan inside each new method. It would be correct, but every question would then cost a pass over the record bytes, and the kind query would sort each time as well. The records change only when Create runs, so that is the right moment to work out the answers. Two dictionaries filled there keep the query methods down to one lookup each.

I prefer to store row numbers and not copies of the fields. The existing getters stay the one place that reads field values, and a found index goes straight into them or into a PotionData. The build step also goes through POTION_DATABASE_GetPOTION_CODE, POTION_DATABASE_GetPOTION_KIND and POTION_DATABASE_GetEFFECT_RATIO, so the offsets 0, 8 and 9 are not written down a second time. If the layout moves one day, the lookups follow the getters.

A missing code needs an answer that cannot be mistaken for a row. Zero is a valid index, the first record, so a miss returns -1. I do not throw, because asking about a code that may not exist is an ordinary question. For kinds, an empty array says the same thing without a special value, and a foreach over it simply does nothing. The kind method hands out a new array on each call, so a caller that reorders its result does not disturb the stored list.

Repeated codes are possible in a hand-kept sheet, and nothing in the code getter rules them out. Dictionary.Add throws on a repeated key, which would turn a harmless duplicate into a failing Create. The build therefore checks ContainsKey and keeps the first row, which is what a scan from the top that stops at the first match would give. The later row is still reachable by its index and still appears under its kind.

The order within a kind deserves some care. List.Sort is not stable, so rows with equal ratios could come back in any order. I insert each row by hand instead, moving back only past entries whose ratio is strictly greater than the new one. Because rows arrive in ascending index order, equal ratios keep table order, which is why row 0 comes before row 3 in the example. The insertion is quadratic at worst within one kind, which should be fine for a potion sheet that is probably short.

Create can be called more than once on the same instance, since the singleton lives on. Without a reset, a second run would leave codes from the old table and would add every row to its kind a second time. I clear both dictionaries after LoadGameData succeeds and before CreateGameData replaces the table, and fill them only when CreateGameData returns true. If that step fails, the lookups stay empty and every query reports a miss; they never point at rows of a table that is no longer there.

Before Create has run at all, both dictionaries exist but are empty, so the new methods answer -1 and an empty array. That is why I initialise them where they are declared. They also do not depend on MEMORYTEXT_Create, because code, kind and ratio are numbers read from the record bytes and not strings, so the order of the two loading calls in CDataManager does not matter here.

One consequence is that Create now reads three fields of every record, where it used to leave field reading to later calls. The ratio takes two bytes from offset 9, so a record must be at least 11 bytes long. A file with shorter records would probably make the read of the last row fail inside Create, where until now the same getter would have failed on that row at first use. Such a file does not match the getters anyway, so I accept the earlier failure and add no separate rule.

A test should use a small table like the one above and pin down 2 for code 1002, -1 for an absent code, the sequence 2, 0, 3 for kind 1 and an empty array for kind 5. It should add a second row with code 1001 and check that the lookup still returns 0. It should also call Create twice and check that kind 1 still lists each row once, and change a returned array to confirm that the next call is unaffected. The public names and signatures already in use stay as they are, so PotionData and CDataManager need no change.

@@ -3,10 +3,12 @@
  * records, whose name, description and icon fields point into a separate string table. Create
  * verifies the MAC in the file's 8-byte trailer, builds a per-run key, copies sheet 0's records
  * out and stores a MAC over them that CheckAllData recomputes. Numeric getters read straight from
- * the record bytes. String getters need MEMORYTEXT_Create too and return null without it. A lazily
- * created singleton exposes the instance.
+ * the record bytes. Create also indexes the records by potion code and by potion kind, so a record
+ * can be found without walking the table. String getters need MEMORYTEXT_Create too and return null
+ * without it. A lazily created singleton exposes the instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_POTION_DATA {
@@ -60,6 +62,12 @@
 	private byte[] POTION_DATABASE_pData;
 	private uint POTION_DATABASE_nMAC;
 
+	// Lookups over the record table, refilled by every Create. They hold record indexes only;
+	// field values always come from the getters below.
+	private Dictionary<uint, int> POTION_DATABASE_codeToIndex = new Dictionary<uint, int>();
+	// Each list is in ascending EFFECT_RATIO order.
+	private Dictionary<byte, List<int>> POTION_DATABASE_kindToIndices = new Dictionary<byte, List<int>>();
+
     public bool POTION_DATABASE_CheckValid()
     {
         // Count × size matches the span hashed in CreateGameData.
@@ -74,6 +82,21 @@
 		return memFunc.MEM_ReadUint32(POTION_DATABASE_pData, nIndex * POTION_DATABASE_nRecordSize + 0);
 	}
 
+	/// <summary>
+	/// Finds the record that holds a potion code. If several records share the code, the first one
+	/// in the table is returned.
+	/// </summary>
+	/// <returns>Record index for the getters, or -1 when no record has the code.</returns>
+	public int POTION_DATABASE_FindIndexByPOTION_CODE(uint nPotionCode)
+	{
+		int nIndex;
+		if( POTION_DATABASE_codeToIndex.TryGetValue( nPotionCode, out nIndex ) )
+			return nIndex;
+
+		// 0 is a real record index, so a miss needs a value of its own.
+		return -1;
+	}
+
 	//@POTION_NAME_ID sTable(포션명 )
 	public string POTION_DATABASE_GetPOTION_NAME_ID(int nIndex)
 	{
@@ -94,6 +117,21 @@
 		return memFunc.MEM_ReadUint8(POTION_DATABASE_pData, nIndex * POTION_DATABASE_nRecordSize + 8);
 	}
 
+	/// <summary>
+	/// Finds all records of one potion kind, from the lowest EFFECT_RATIO to the highest. Records
+	/// with equal ratios keep their table order.
+	/// </summary>
+	/// <returns>Record indexes for the getters; empty when no record has the kind.</returns>
+	public int[] POTION_DATABASE_FindIndicesByPOTION_KIND(byte nPotionKind)
+	{
+		List<int> indices;
+		if( !POTION_DATABASE_kindToIndices.TryGetValue( nPotionKind, out indices ) )
+			return new int[0];
+
+		// A new array each time, so callers may reorder their result.
+		return indices.ToArray();
+	}
+
 	//@EFFECT_RATIO sTable( 효과비율 )
 	public ushort POTION_DATABASE_GetEFFECT_RATIO(int nIndex)
 	{
@@ -124,8 +162,14 @@
 
 	public bool Create() {
 		if( !LoadGameData() ) return false;
+		// The lookups describe the table that is about to be replaced.
+		POTION_DATABASE_codeToIndex.Clear();
+		POTION_DATABASE_kindToIndices.Clear();
+
 		// Needs LoadGameData first for the key and the file buffer.
 		if( !CreateGameData( 0, out POTION_DATABASE_pData, ref POTION_DATABASE_nRecordCount, ref POTION_DATABASE_nRecordSize, ref POTION_DATABASE_nMAC ) ) return false;
+
+		POTION_DATABASE_BuildLookups();
 
 		return true;
 	}
@@ -192,6 +236,41 @@
 		return true;
 	}
     
+	/// <summary>
+	/// Fills the code and kind lookups from the record table. Expects both to be empty.
+	/// </summary>
+	private void POTION_DATABASE_BuildLookups()
+	{
+		for( int i = 0; i < POTION_DATABASE_nRecordCount; ++i )
+		{
+			uint nPotionCode = POTION_DATABASE_GetPOTION_CODE( i );
+			// On a repeated code the first record wins, as in a walk from the top of the table.
+			if( !POTION_DATABASE_codeToIndex.ContainsKey( nPotionCode ) )
+				POTION_DATABASE_codeToIndex.Add( nPotionCode, i );
+
+			byte nPotionKind = POTION_DATABASE_GetPOTION_KIND( i );
+			List<int> indices;
+			if( !POTION_DATABASE_kindToIndices.TryGetValue( nPotionKind, out indices ) )
+			{
+				indices = new List<int>();
+				POTION_DATABASE_kindToIndices.Add( nPotionKind, indices );
+			}
+			POTION_DATABASE_InsertByEFFECT_RATIO( indices, i );
+		}
+	}
+
+	private void POTION_DATABASE_InsertByEFFECT_RATIO( List<int> indices, int nIndex )
+	{
+		ushort nRatio = POTION_DATABASE_GetEFFECT_RATIO( nIndex );
+		int nPosition = indices.Count;
+
+		// Moves back past strictly greater ratios only, so equal ratios stay in table order.
+		while( nPosition > 0 && POTION_DATABASE_GetEFFECT_RATIO( indices[nPosition - 1] ) > nRatio )
+			--nPosition;
+
+		indices.Insert( nPosition, nIndex );
+	}
+
 	public bool MEMORYTEXT_Create()
 	{
 		return EXCELDATA_LoadMemoryText( strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount );
